Changing the sort order of the search results does nothing on its own. The view model only reads the sorting when some other input builds a new query, such as the result type, the terms or the search text. A user who picks another order keeps seeing the old order until they type or change a filter. Sorting should behave like the other search inputs. Choosing a different order should re-run the current search from the first page and scroll back to the top. It should also respect the same throttling and duplicate suppression, so the list always matches the order shown.

The query pipeline in the constructor starts from a WhenAnyValue over five properties: ResultType, BaseTerm, SearchText, AdditionalTerm and OtherResultsBaseTerm. Each emission scrolls to the top, clears ShowOtherResults and pushes page 0. The value is then combined with the other-results trigger, moved to the task pool, filtered on a non-null result type, throttled for 250 ms and de-duplicated. Finally it is turned into a Term and then into a Query. The sorting enters only at the last step, where the Query is built with Sorting.Parse(Sorting), reading the property directly.

The comment above the pipeline says this openly: Sorting is read when the query is built but does not trigger one. The doc comment on the Sorting property repeats it, saying a change takes effect only with the next input change. So the behaviour is known, but from a user's point of view it looks like a bug. The SearchResults view pushes its bindable properties into this view model, so a sort selector in the UI probably sets Sorting. Nothing happens when it does. The results stay in the old order until an unrelated input moves.

Take a concrete case. ResultType is set, SearchText is "pump" and Sorting holds some value A, and a query with A has already gone out. The user now sets Sorting to B. With the present lines, none of the five watched properties changed, so no new query is built and the list stays in A order. If the user then types "pumps", a query with B goes out, so the order changes as a side effect of typing.

With the change, Sorting becomes a sixth member of the WhenAnyValue. Setting B produces a new tuple that differs from the last one. The Do step scrolls to the top, resets ShowOtherResults and pushes page 0. After the throttle, a query with "pump" and Sorting.Parse(B) is emitted, and it combines with page 0 for offset 0. Setting Sorting back to A a moment later inside the 250 ms window collapses into one query with A. DistinctUntilChanged then drops it if the last query already used A.

I considered a smaller fix: a separate WhenAnyValue on Sorting that only pokes the page subject or re-emits the last query. That would bypass the throttle and the distinct check, and it would need its own copy of the scroll-and-reset logic. Putting Sorting into the same tuple gives it all the existing handling for free: the reset in Do, the ResultType filter, the throttle, the de-duplication and the startedSearch restart that drives the one-second scroll check. Sorting only needs to be one more field that travels down the chain.

Because it travels down the chain, the query should use the carried value instead of reading the property again. Today Sorting.Parse(Sorting) runs on the task pool after ObserveOn and the throttle, and it reads whatever the property holds at that moment. Once Sorting is itself a trigger, reading the property could disagree with the tuple that DistinctUntilChanged just compared. So the tuple element is deconstructed alongside the others, returned next to isInSearchMode and term, and passed to Sorting.Parse. The fully qualified Sorting.Parse call stays as it is, because the property named Sorting would otherwise shadow the type.

The places that change all follow the one tuple. The WhenAnyValue gains vm => vm.Sorting and a sixth selector parameter. ReactiveUI has selector overloads well beyond six properties, so this is the same call with one more argument. The CombineLatest projection carries o.sorting, and the projection after the ResultType filter carries t.sorting. The deconstruction in the term-building Select grows to seven names. The return value becomes a three-element tuple, and the Query construction reads t.sorting. Element names are inferred from the variable names, so sorting stays addressable at each stage without explicit labels.

The comments have to follow. The header describing the file's inputs now lists the sorting among the values that become a query. The pipeline comment changes from "Five inputs" to six, and its last sentence must say that sorting triggers a query instead of saying it does not. The Sorting property's summary currently says a change takes effect only with the next input change, which becomes false. It now describes the property and says that a change re-runs the query from the first page.

Resetting ShowOtherResults on a sort change deserves a thought. It matches what every other input already does, because the Do step runs for any change of the tuple. If the user was looking at the other-results fallback and changes the order, the query first goes out with BaseTerm again. If that still finds nothing in search mode, the existing |= check in the results binding flips back to other results. The user briefly passes through the normal query, but the final state is the same as before with the new order. I prefer this to special-casing sorting, which would make the tuple carry a flag about which member changed.

Paging behaves like it does for the other inputs. Suppose the user has scrolled to page 2. The Do step pushes 0, so the next query starts at offset 0, and RemainingItemsThresholdReachedCommand builds forward from page 0 again. That is right for a re-sort, because items at offsets 100 and up under the old order mean nothing under the new one. The scroll to top in Do, plus the one in the binding when results arrive within a second, keeps the view at the start of the newly ordered list.

Edge cases stay consistent. If ResultType is null, a sort change still runs the Do step but is then filtered out, exactly like a text change in that state, so no query goes out. Setting Sorting to a value equal to the current one does not fire at all, because RaiseAndSetIfChanged compares with the default equality. The tuple's DistinctUntilChanged uses the same default comparison on the object. If Sorting.Parse rejects a value, it fails at the same point in the pipeline as before. The only difference is that the failure now comes as soon as the sort changes rather than at the next keystroke.

Equality of the sorting object matters for de-duplication. The property is typed object. If the view passes a fresh instance without value equality each time, every assignment counts as a change and triggers a query. That is no worse than the property setter itself, which already raises in that case, and the throttle still limits the burst.

A test should pin down a few things with a fake ISearchProvider that records the queries it receives. After ResultType and SearchText are set and a query has gone out, setting Sorting should produce exactly one further query, at offset 0, carrying the parsed new sorting. Setting Sorting while ResultType is null should produce no query. Setting Sorting to its current value should produce nothing. Two quick sort changes within the throttle window should yield one query with the last value. A query after a sort change should also use the sorting that triggered it, not a value set later on another thread.

No public member changes shape: Sorting keeps its type, getter and setter. A caller that sets Sorting now gets a fresh search where before it got a silent no-op until the next input change, and that is the intended difference.

@@ -1,7 +1,7 @@
 /*
- * Turns a result type, base and other-results terms, free text and an additional term into a
- * search query, pages it through a search provider and binds the results into a collection that
- * the view supplies. Each change of these inputs scrolls to the top, leaves other-results mode and
+ * Turns a result type, base and other-results terms, free text, an additional term and a sorting
+ * into a search query, pages it through a search provider and binds the results into a collection
+ * that the view supplies. Each change of these inputs scrolls to the top, leaves other-results mode and
  * resets paging. The throttled, de-duplicated input is then built into a Term and sent with a page
  * offset to ConnectSearcher. The published searcher is bound whenever SearchResults is set. Flags
  * for loading, empty texts, count visibility and other results are derived from the result count,
@@ -97,12 +97,13 @@
             // Restarted whenever a query is emitted, and read when results arrive to tell a fresh
             // search from later updates.
             var startedSearch = new Stopwatch();
-            // Five inputs trigger a query. The other-results stream passes only true values and is
+            // Six inputs trigger a query. The other-results stream passes only true values and is
             // prepended with false, so CombineLatest emits before any toggle. The tuple reads
             // ShowOtherResults from the property, not from the combined flag. No query is built
             // until ResultType has a value. The 250 ms throttle collapses bursts of typing, and
-            // DistinctUntilChanged drops identical repeats. Sorting is read when the query is
-            // built but does not trigger one.
+            // DistinctUntilChanged drops identical repeats. Sorting is one of the triggers, so
+            // choosing another order re-runs the query from the first page, and the query is
+            // built with the sorting carried in the tuple rather than a fresh read of the property.
             IObservable<Query> searchChanges = this
                 .WhenAnyValue(
                     vm => vm.ResultType,
@@ -110,12 +111,14 @@
                     vm => vm.SearchText,
                     vm => vm.AdditionalTerm,
                     vm => vm.OtherResultsBaseTerm,
-                    (resultType, baseTerm, searchText, additionalTerm, otherResultsBaseTerm) => (
+                    vm => vm.Sorting,
+                    (resultType, baseTerm, searchText, additionalTerm, otherResultsBaseTerm, sorting) => (
                         resultType,
                         baseTerm,
                         searchText,
                         additionalTerm,
-                        otherResultsBaseTerm))
+                        otherResultsBaseTerm,
+                        sorting))
                 .Do(_ =>
                 {
                     ScrollToTop?.Execute(null);
@@ -137,7 +140,8 @@
                         o.searchText,
                         o.additionalTerm,
                         showOtherResults: ShowOtherResults,
-                        o.otherResultsBaseTerm))
+                        o.otherResultsBaseTerm,
+                        o.sorting))
                 .ObserveOn(RxApp.TaskpoolScheduler)
                 .Where(t => t.resultType.HasValue)
                 .Select(t => (
@@ -146,13 +150,14 @@
                     t.searchText,
                     t.additionalTerm,
                     t.showOtherResults,
-                    t.otherResultsBaseTerm))
+                    t.otherResultsBaseTerm,
+                    t.sorting))
                 .Throttle(TimeSpan.FromMilliseconds(250))
                 .DistinctUntilChanged()
                 .Select(t =>
                 {
                     (var resultType, var baseTerm, string? searchText, var additionalTerm, var showOtherResults,
-                        var otherResultsBaseTerm) = t;
+                        var otherResultsBaseTerm, var sorting) = t;
                     // Every query is limited to the selected result type and to synced items.
                     bool isInSearchMode = false;
                     Term term = Term
@@ -186,9 +191,15 @@
                         isInSearchMode = true;
                     }
 
-                    return (isInSearchMode, term);
+                    // The sorting travels with the term, so the query uses exactly the value that
+                    // triggered it rather than whatever the property holds by now.
+                    return (isInSearchMode, term, sorting);
                 })
-                .Select(t => (t.isInSearchMode, query: new Query(t.term, Renvinia.Quality2Go.Contracts.Common.Search.Sorting.Parse(Sorting))))
+                .Select(t => (
+                    t.isInSearchMode,
+                    query: new Query(
+                        t.term,
+                        Renvinia.Quality2Go.Contracts.Common.Search.Sorting.Parse(t.sorting))))
                 .Do(p =>
                 {
                     // Marks the start of this query for the one-second scroll check in the results
@@ -418,8 +429,8 @@
         }
 
         /// <summary>
-        /// Parsed by Sorting.Parse each time a query is built, so a change takes effect only with
-        /// the next input change.
+        /// Gets or sets the sorting of the results. A change re-runs the current query from the
+        /// first page, and the value is parsed by Sorting.Parse when that query is built.
         /// </summary>
         public object? Sorting
         {
